Converting an emissive glass material reads asset properties whose values never reach the material, and fetches its two color properties twice whenever they hold plain colors. Models with many such materials pay for that each time. Conversion should skip this wasted work and produce identical materials.

ApplyEmissiveGlassMaterial does two kinds of work for nothing. First, it reads the flag under key 15256 and, when that is true, calls ReadFloatAlternate on key 15295 without keeping the result, then reads a color from key 15316 into a local vec3 that goes out of scope at the closing brace. The flag variable is then overwritten with the value of key 15355, so nothing from the first block reaches material or textures. Second, the diffuse key 15210 and the emissive color key 15419 are each resolved once for the texture attempt and again for the color fallback, and each time the name goes through EmbeddedStrings.GetString and the AssetProperties indexer.

I drop the first flag and its block entirely, and hold each color property in a local that both the texture attempt and the color fallback use. The emissive color property is fetched inside the enabled branch, so a material with emission off still never asks for it. A converter-wide store of looked-up properties would need a lifetime and a rule for when the asset changes; a local next to its two uses needs neither. I use var so the local has exactly the type the indexer returns and the helper calls bind as they do now.

Take an asset with both flags true, plain colors and no textures. The lines concerned make nine property lookups today: two for 15210, one each for 15256, 15295, 15316, 15355 and 15386, and two for 15419. Afterwards they make four, and the diffuse color, strength and emissive color come out the same. With both flags false, four lookups become two. If 15210 binds a texture, its single lookup stays single and imageFade is still 1.

The one assumption is that ReadBool, ReadFloatAlternate and TryReadColor only read; that is probably so from their names and use, but I should confirm it, including whether a malformed property under the three unused keys could make them throw. The comment calling 15355 the second flag has to change, and the remark that a missing flag counts as false belongs with it now. A test should pin that toggling 15256 leaves the output unchanged, that a missing strength still gives 5000, and that a textured emissive color still gives white.

@@ -170,10 +170,11 @@
     /// </summary>
     private void ApplyEmissiveGlassMaterial(Document document, IAsset asset, ref MaterialParameter material, ref TextureParams textures) {
         material.refraction = 1.4f;
-        if (TryApplyTextureSlot(document, ((AssetProperties)asset)[EmbeddedStrings.GetString(15210)], ref textures.DiffuseTexture))
-            material.imageFade = 1f;
-        else
-            TryReadColor(((AssetProperties)asset)[EmbeddedStrings.GetString(15210)], ref material.diffuseColorR, ref material.diffuseColorG, ref material.diffuseColorB);
+        var diffuseProperty = ((AssetProperties)asset)[EmbeddedStrings.GetString(15210)];
+        if (TryApplyTextureSlot(document, diffuseProperty, ref textures.DiffuseTexture))
+            material.imageFade = 1f;
+        else
+            TryReadColor(diffuseProperty, ref material.diffuseColorR, ref material.diffuseColorG, ref material.diffuseColorB);
         TextureSlotParams specularSlot = new TextureSlotParams();
         // Specular is the read value divided by 0.08, so 0.04 becomes 0.5. A missing value makes
         // the quotient null, and the ?? fallback of 0.5 then applies.
@@ -183,28 +184,22 @@
             material.roughness = 1f;
         else
             material.roughness = (ReadFloat(((AssetProperties)asset)[EmbeddedStrings.GetString(14895)]) ?? 1f);
-        bool? emissiveEnabled = ReadBool(((AssetProperties)asset)[EmbeddedStrings.GetString(15256)]);
+        bool? emissiveEnabled = ReadBool(((AssetProperties)asset)[EmbeddedStrings.GetString(15355)]);
         // A missing flag counts as false.
-        if (emissiveEnabled.HasValue ? emissiveEnabled.GetValueOrDefault() : false) {
-            ReadFloatAlternate(((AssetProperties)asset)[EmbeddedStrings.GetString(15295)]);
-            vec3 emissiveColor = vec3.Zero;
-            TryReadColor(((AssetProperties)asset)[EmbeddedStrings.GetString(15316)], ref emissiveColor);
-        }
-
-        emissiveEnabled = ReadBool(((AssetProperties)asset)[EmbeddedStrings.GetString(15355)]);
-        // This second flag controls the emissive fields, and strength defaults to 5000 when
+        // This flag controls the emissive fields, and strength defaults to 5000 when
         // absent. A texture on the emissive color key goes into the DiffuseTexture slot also used
         // by the diffuse property above. In that case the emissive color is set to white (1, 1,
         // 1).
         if (emissiveEnabled.HasValue ? emissiveEnabled.GetValueOrDefault() : false) {
             material.emissiveStrength = (ReadFloat(((AssetProperties)asset)[EmbeddedStrings.GetString(15386)])) ?? 5000f;
-            if (TryApplyTextureSlot(document, ((AssetProperties)asset)[EmbeddedStrings.GetString(15419)], ref textures.DiffuseTexture)){
+            var emissiveColorProperty = ((AssetProperties)asset)[EmbeddedStrings.GetString(15419)];
+            if (TryApplyTextureSlot(document, emissiveColorProperty, ref textures.DiffuseTexture)){
                 material.emissiveColorR = 1f;
                 material.emissiveColorG = 1f;
                 material.emissiveColorB = 1f;
             }
             else
-                TryReadColor(((AssetProperties)asset)[EmbeddedStrings.GetString(15419)], ref material.emissiveColorR, ref material.emissiveColorG, ref material.emissiveColorB);
+                TryReadColor(emissiveColorProperty, ref material.emissiveColorR, ref material.emissiveColorG, ref material.emissiveColorB);
         }
 
         bool hasBump = TryApplyNodeTexture(document, ((AssetProperties)asset)[EmbeddedStrings.GetString(14951)], ref textures.BumpTexture, ref material.bumpAmount, ref material.bumpMapKind);
